The premium-pack banner in the main window can only be shown or hidden by the host code. The user has no way to dismiss it. Every time the host sets it visible again, it reappears and hides the "learn more" links on the premium-pack and cross-advertising pages. We want the user to be able to close the banner. Once closed, it should stay hidden for the rest of the session, the learn-more links should come back, and the host should be told so it can remember the choice.

Today the view model has one action, `ClickCommand`, which opens the selling wizard. Visibility is driven entirely from outside through the `IsVisible` setter. The setter returns early when the value does not change. Otherwise it stores the value and pushes the opposite value into `IsLearnMoreVisible` on both page view models through the chained assignment, then raises `PropertyChanged` for "IsVisible". Nothing in the class reflects a decision by the user. If the host sets `IsVisible` to true again after some other logic hid it, the banner comes back and the learn-more links disappear again.

That is the gap. A promotional banner with no close affordance is a common annoyance. Because this banner also controls the learn-more links, leaving it on screen takes something away from the two pages. The need belongs to this class: only this view model ties the banner to those two links, so only it can honour "the user closed it".

I want a second command next to `ClickCommand`. It follows the same shape as the existing one: a property that builds a `DelegateCommand` around a private handler. That matches how `ClickCommand` is written, including a new instance on each read, which the host binding tolerates today. The handler marks the banner as dismissed and sets `IsVisible` to false through the existing setter. That way the learn-more flags are restored by the same chained assignment, not by duplicated code.

The dismissal has to stick. I considered having the host check a flag before setting `IsVisible`, but that spreads the rule across every caller and is easy to forget. Putting the check in the setter is simpler. When `value` is true and the banner has been dismissed, the setter returns before touching `_isVisible`, the page flags or change notification. Assigning false is still allowed, so hiding keeps working as before. The new check sits after the existing equality check, so a repeated value still returns at the first check, as it does now.

The host probably wants to remember the choice across runs, but persistence is not this class's job, and I will not invent a setting here. I will expose a read-only `IsDismissed` property, raising "IsDismissed" when it flips, and a plain `Dismissed` event. The host can subscribe and store whatever it likes. The event needs `EventHandler` and `EventArgs`, so `using System;` has to join the imports. I raise the event through a local copy of the delegate, in the older style the file already uses (no expression bodies).

Edge cases. Closing twice must not raise the event twice, so the handler returns at once if `_isDismissed` is already true. Closing a banner that was never shown leaves `_isVisible` false. The setter then returns early at the equality check and the learn-more flags stay untouched, which matches the existing comment on `_isVisible`. That comment stays true. The banner is still dismissed and the event still fires, so a later attempt to show it is refused. Clicking the banner after dismissal is not a concern, because it is no longer on screen, and `HandleClickCommand` stays unchanged.

Example one: the host sets `IsVisible` to true. As now, `_isVisible` becomes true and both `IsLearnMoreVisible` flags become false. The user then executes the close command. `_isDismissed` becomes true and `IsVisible` is set to false, so both flags go back to true and "IsVisible" is raised. "IsDismissed" is raised and `Dismissed` fires once. Under the present code none of this is reachable from the banner itself.

Example two: after that, the host sets `IsVisible` to true again. Today that would make `_isVisible` true, set both flags to false and raise "IsVisible". With the new guard the setter returns, `IsVisible` stays false, both flags stay true and no notification is raised. Setting `IsVisible` to false at this point hits the equality check and does nothing, as today.

Nothing existing changes for callers that never use the new command. The constructor signature, `ClickCommand`, `ImagePath` and the setter's behaviour before dismissal all stay as they are. The existing test that executes `ClickCommand` with a null parameter keeps working unchanged.

Tests should pin down four things. Executing the close command on a visible banner hides it, sets both learn-more flags to true, reports `IsDismissed` as true and raises `Dismissed` exactly once. A second close raises nothing. A later `IsVisible = true` leaves the banner hidden and the flags true. Closing a banner that was never shown leaves the page flags at whatever value they already had.

@@ -5,6 +5,7 @@
  * application culture. A click creates a selling wizard tagged with the banner as its purchase
  * source and starts it. The constructor only stores its dependencies.
  */
+using System;
 using System.Globalization;
 using System.Windows.Input;
 using Common.Advertising.Pages.ViewModel;
@@ -28,6 +29,16 @@
         /// </summary>
         private bool _isVisible;
 
+        /// <summary>
+        /// Set once the user closes the banner; afterwards IsVisible can no longer become true.
+        /// </summary>
+        private bool _isDismissed;
+
+        /// <summary>
+        /// Raised once, when the user closes the banner, so the host can remember the choice.
+        /// </summary>
+        public event EventHandler Dismissed;
+
         public PremiumPackBannerViewModel(PremiumPackPageViewModel premiumPackPageViewModel, 
             CrossAdvertisingPageViewModel crossAdvertisingPageViewModel,
             string applicationCulture,
@@ -48,12 +59,29 @@
             get { return new DelegateCommand(HandleClickCommand); }
         }
 
+        /// <summary>
+        /// Each read builds a new command bound to HandleCloseCommand.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get { return new DelegateCommand(HandleCloseCommand); }
+        }
+
+        public bool IsDismissed
+        {
+            get { return _isDismissed; }
+        }
+
         public bool IsVisible
         {
             get { return _isVisible; }
             set
             {
                 if (_isVisible == value)
+                    return;
+
+                // Once the user has closed the banner it stays hidden for the lifetime of this view model.
+                if (value && _isDismissed)
                     return;
 
                 _isVisible = value;
@@ -107,5 +135,22 @@
                 .Start();
 
         }
+
+        /// <summary>
+        /// Hides the banner for good, which restores both learn-more links, and notifies the host once.
+        /// </summary>
+        private void HandleCloseCommand()
+        {
+            if (_isDismissed)
+                return;
+
+            _isDismissed = true;
+            IsVisible = false;
+            OnPropertyChanged("IsDismissed");
+
+            var handler = Dismissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
